A scatter drawer can only be built once. Building it again for the same chunk draws both sets on top of each other, restarts the fade-in on scatter that was already visible, counts instances twice, and blanks the chunk while an async build is pending.

Make rebuilding a supported operation. The old scatter should stay up until its replacement has faded in, then fade out itself. A newer build should win over a pending one. Building for another chunk should drop the old scatter and its registration at once. Counts should cover only the latest build. First builds must behave as they do now.

The drawer keeps everything it draws in one list, `_batches`, and `Finish` only ever adds to it. The comment on that field admits the consequence: a second `Build` or `BuildAsync` stacks a second set of batches. For a chunk whose scatter has changed, that means the old layout and the new one are both drawn for as long as the drawer lives.

Stacking is not the only symptom. `Finish` also restarts `_readyAt` and sets `_appearing`, and `Appear` walks all of `_batches`. Scatter that has been solid for minutes is therefore thrown back to a third component of 1 and fades in again alongside the new batches. With an async rebuild the chunk goes blank first, because `LateUpdate` returns while `_job` is incomplete and never reaches `Draw`.

The accounting goes wrong the same way. `InstanceCount` accumulates across builds, and `Finish` then adds the whole accumulated value to `PlanetScatter.ItemsDrawn`. Take a surface with 500 instances built twice on one drawer. After the first build `InstanceCount` is 500 and the planet total has grown by 500. After the second, `InstanceCount` is 1000 and the total grows by another 1000, so 500 real instances are reported as 1500.

There is also an ordering hazard. `Build` does not touch `_job`, so an inline build made while an async one is pending is followed later by the older job's `Finish`. That stale result is read against `_table`, which by then belongs to the newer call. The newest request should win, so starting any build has to forget the pending job.

The simplest cure is to clear `_batches` at the top of `Finish`. It stops the stacking, but the old scatter then vanishes in the same frame the new scatter starts from fully hidden, so the chunk blinks on every rebuild. The file already goes to some trouble to ease scatter in, and a rebuild should be at least as gentle as a first build.

I therefore want the state of one build held together: its batches, its instance count, the time its fade-in started, the time it starts to leave, and its own property blocks. I call that a `Generation`. The drawer holds one current generation and a short list of replaced ones still on their way out. Separate clocks are what stop a new build from disturbing the fade of an old one.

The obvious transition is a symmetric crossfade, old going out while new comes in. I avoid it because the fade is a dither, and both copies probably use the same pattern. At the midpoint each copy would then show the same half of the pixels, and instances common to both layouts would turn see-through. Instead the old generation stays at full strength until the new one has finished appearing, and only then dissolves. Coverage never dips, at the price of drawing both for a moment.

In numbers, with `AppearSeconds` at 0.6 and a rebuild finishing at time 10: at 10.3 the new appearing batches carry a third component of 0.5 while the old ones are still whole. At 10.9 the new ones are back on the shared block and the old ones carry 0.5. At 11.2 the old generation is dropped. Under the present lines, at 10.3 both sets would carry 0.5, and after 10.6 both would be drawn forever.

Deciding which old batches can dissolve needs care. `Appears` is the wrong test, since it is false for collider layers built while the far scatter was showing the chunk, even when their material can fade. By the time of a rebuild the far scatter may have stepped back, so the new batches would fade in with nothing behind them if the old ones were dropped at once. I record on each batch whether its material fades at all, and use that for leaving. Batches whose material cannot fade are dropped at the swap, just as their replacements appear whole at the swap.

Rebuilds in quick succession follow from the same clocks. A replaced generation leaves one `AppearSeconds` after its successor became ready, and that is never before its own fade-in is over. Its fade-in and fade-out therefore cannot overlap, and one set of blocks per generation is enough. If a third build lands while the second is still appearing, the second finishes appearing, the first leaves on its own schedule, and the second leaves once the third is in.

Keeping the old scatter up is only right when the chunk is the same. Matrices are relative to the surface's centre, so a drawer handed another scope or coordinate would show the old layout in the wrong place as soon as it is moved. In that case I discard everything immediately, before `Scope` and `Coord` are overwritten. This also removes the old entry from `Drawing`, which today would be left behind because `OnDestroy` only looks under the latest key. Both properties are still set as soon as a build is requested, as now.

Callers keep what they have. The planet scatter code adds a `ScatterDrawer` to a fresh game object, and for a first build there is no earlier generation, so the fade-in, registration and counts come out the same. The far scatter relies on `IsDrawing`, and during a same-chunk rebuild that stays true because the current generation is still in place. `BatchCount` is documented as what the frame costs, so it includes leaving batches, while `InstanceCount` covers only the latest build. The planet total moves by the difference, so each drawer's share matches its own count.

If a rebuild job faults, the exception is logged as before and the existing scatter simply stays, which beats an empty chunk. A job superseded before it completes is ignored entirely, including any fault, since nobody wants its result. Outside Play mode there is no fade, so the swap is immediate.

A test should build the same surface twice and check that `InstanceCount` and the planet total match a single build, in Edit mode with `BatchCount` unchanged too. In Play mode, `BatchCount` should fall back to the single-build figure once two fade lengths have passed and the drawer has drawn. Two more cases matter: an inline build made during a pending async one must not be replaced later, and building for a second coordinate must make `IsDrawing` false for the first straight away.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Draws one chunk surface's scatter with GPU instancing. Placement runs on a worker via
     /// BuildAsync or inline via Build, and Finish turns the result into batches on the main thread.
+    /// Building again replaces what is shown: the old scatter stays until the new has faded in.
     /// </summary>
     public sealed class ScatterDrawer : MonoBehaviour
     {
@@ -60,6 +61,10 @@
             /// and the layer is not left to the far scatter here: only such batches take part
             /// in the fade-in (<see cref="Appear"/>).</summary>
             public bool Appears;
+            /// <summary>True when the material fades by itself, whether or not the batch took part
+            /// in the fade-in: only such batches can fade out once they are replaced
+            /// (<see cref="Fade"/>).</summary>
+            public bool CanFade;
         }
 
         sealed class Prepared
@@ -70,10 +75,32 @@
         }
 
         /// <summary>
-        /// Only Finish adds batches, and nothing shown removes them. Calling Build or BuildAsync
-        /// twice on one drawer would therefore stack a second set of batches.
-        /// </summary>
-        readonly List<Batch> _batches = new();
+        /// What one build put on screen: its batches and the clock they fade by. Each generation
+        /// has a clock of its own, so a new build never disturbs the fade of an older one.
+        /// </summary>
+        sealed class Generation
+        {
+            public readonly List<Batch> Batches = new();
+            public int InstanceCount;
+
+            /// <summary>When the fade-in started. Negative infinity outside Play mode, so any
+            /// elapsed-time reading against it is already past the fade-in.</summary>
+            public float ReadyAt = float.NegativeInfinity;
+            /// <summary>When the fade-out starts: once the generation that replaced this one has
+            /// faded in. Positive infinity while nothing has replaced it.</summary>
+            public float LeavesAt = float.PositiveInfinity;
+            /// <summary>Whether the fade-in is still running (<see cref="Appear"/>).</summary>
+            public bool Appearing;
+            /// <summary>One block per fade window, shared by every fading batch of this generation
+            /// with that window (<see cref="Hide"/>).</summary>
+            public Dictionary<(float, float), MaterialPropertyBlock> Blocks;
+        }
+
+        /// <summary>The latest finished build; empty until there is one.</summary>
+        Generation _current = new();
+
+        /// <summary>Replaced generations that have not finished fading out, oldest first.</summary>
+        readonly List<Generation> _leaving = new();
 
         ScatterTable _table;
         Task<List<Prepared>> _job;
@@ -81,32 +108,14 @@
         bool _placed;
         float _farReach;
 
-        /// <summary>Whether the fade-in after a build is still running (<see cref="Appear"/>);
-        /// it started at <see cref="_readyAt"/>.</summary>
-        bool _appearing;
-        /// <summary>
-        /// Negative infinity outside Play mode, so any elapsed-time reading against it is already
-        /// past the fade-in.
-        /// </summary>
-        float _readyAt = float.NegativeInfinity;
-        /// <summary>One block per fade window, shared by every appearing batch of this drawer
-        /// with that window (<see cref="ScatterDrawer.Appear"/>).</summary>
-        Dictionary<(float, float), MaterialPropertyBlock> _appearProps;
-
         /// <summary>
         /// Places and batches the surface's scatter off the main thread and hands the GPU-side
-        /// rest to <see cref="Finish"/>.
+        /// rest to <see cref="Finish"/>. Scatter already shown for the same chunk stays until the
+        /// result replaces it; a build still pending is superseded.
         /// </summary>
         public void BuildAsync(ScatterTable table, ChunkSurface surface)
         {
-            // Warm has to run on the main thread before the job starts, because Prepare reads
-            // prefab and clear-ground data that Warm loads.
-            ScatterPlan.Warm(table);
-            _table = table;
-            Scope  = surface.ScopeKey;
-            Coord  = surface.Coord;
-            var biome = SystemLayout.Biome(SystemLayout.PlanetOf(surface.ScopeKey));
-            _farReach = biome != null ? biome.FarScatterReach : 0f;
+            Begin(table, surface);
 
             // Instances are stored relative to the surface centre at height 0, so the drawer's
             // transform supplies the chunk's world position.
@@ -117,16 +126,45 @@
         }
 
         /// <summary>One surface's scatter, laid out and batched on the main thread, rather than
-        /// streamed as with <see cref="BuildAsync"/>.</summary>
+        /// streamed as with <see cref="BuildAsync"/>. It replaces earlier scatter and supersedes a
+        /// pending build in the same way.</summary>
         public void Build(ScatterTable table, ChunkSurface surface)
         {
+            Begin(table, surface);
+            Finish(Prepare(table, surface, new Vector3(surface.Center.x, 0, surface.Center.y)));
+        }
+
+        /// <summary>The start every build shares: loads what <see cref="Prepare"/> reads, forgets
+        /// a pending job and points the drawer at the surface.</summary>
+        void Begin(ScatterTable table, ChunkSurface surface)
+        {
+            // Warm has to run on the main thread before any job starts, because Prepare reads
+            // prefab and clear-ground data that Warm loads.
             ScatterPlan.Warm(table);
+
+            // The newest build wins. An older job may still run to its end, but its result would
+            // be read against the wrong table, so nobody picks it up.
+            _job = null;
+
+            // Old scatter may only linger over its own chunk: its matrices are relative to that
+            // chunk's centre and would show in the wrong place on any other.
+            if (Scope != surface.ScopeKey || Coord != surface.Coord) Clear();
+
             _table = table;
             Scope  = surface.ScopeKey;
             Coord  = surface.Coord;
             var biome = SystemLayout.Biome(SystemLayout.PlanetOf(surface.ScopeKey));
             _farReach = biome != null ? biome.FarScatterReach : 0f;
-            Finish(Prepare(table, surface, new Vector3(surface.Center.x, 0, surface.Center.y)));
+        }
+
+        /// <summary>Drops everything shown at once, without a fade, and takes the chunk off the
+        /// register. Has to run before Scope and Coord change.</summary>
+        void Clear()
+        {
+            Unregister();
+            PlanetScatter.ItemsDrawn -= InstanceCount;
+            _current = new Generation();
+            _leaving.Clear();
         }
 
         /// <summary>Places and batches the surface's scatter; runs <b>off the main thread</b> when
@@ -206,6 +244,7 @@
         {
             // collider layers on a chunk the far scatter shows take no fade-in of their own
             var farHere = Scope != null && FarScatter.Shows(Scope, Coord);
+            var next = new Generation();
 
             foreach (var item in prepared)
             {
@@ -225,10 +264,10 @@
                 // Collider layers on a chunk that FarScatter already shows skip the fade-in.
                 // Without this they would pop from transparent to visible over the far copy.
                 var appears = fades && !(layer.Collider & farHere);
-                _batches.Add(new Batch
+                next.Batches.Add(new Batch
                 {
                     Mesh = part.Mesh, Submesh = part.Submesh, DrawDistanceSq = fadeEnd * fadeEnd,
-                    FadeStart = fadeStart, FadeEnd = fadeEnd, Appears = appears,
+                    FadeStart = fadeStart, FadeEnd = fadeEnd, Appears = appears, CanFade = fades,
                     Local = item.Local, World = new Matrix4x4[item.Local.Length], Count = item.Local.Length,
                     LocalBounds = item.LocalBounds,
                     Params = new RenderParams(material)
@@ -241,26 +280,64 @@
                         // worldBounds / camera are per draw, not per batch.
                     },
                 });
-                InstanceCount += item.Local.Length;
+                next.InstanceCount += item.Local.Length;
+            }
+
+            Replace(next);
+
+            // registered so IsDrawing can answer for this chunk
+            if (Scope != null) Drawing[(Scope, Coord)] = this;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="next"/> the current generation and sends the one before it out.
+        /// The old batches keep full strength until the new ones have faded in: two dithers
+        /// crossing halfway would leave holes in scatter that both generations share.
+        /// </summary>
+        void Replace(Generation next)
+        {
+            var last = _current;
+            _current = next;
+            // This drawer's share of the total is always its InstanceCount, so a rebuild moves the
+            // total only by the difference.
+            PlanetScatter.ItemsDrawn += next.InstanceCount - last.InstanceCount;
+
+            // The fades run only in Play mode. Outside it, the new scatter takes over at once.
+            if (Application.isPlaying)
+            {
+                next.ReadyAt = Time.unscaledTime;
+                next.Appearing = true;
+
+                // A batch that cannot fade goes now, just as its replacement is there now.
+                last.Batches.RemoveAll(batch => !batch.CanFade);
+                if (last.Batches.Count > 0)
+                {
+                    last.LeavesAt = next.ReadyAt + AppearSeconds;
+                    _leaving.Add(last);
+                }
             }
 
             // Forces Draw to recompute world matrices on its next call, since the new batches have
             // empty World arrays.
             _placed = false;
-            _readyAt = Application.isPlaying ? Time.unscaledTime : float.NegativeInfinity;
-            // The fade-in runs only in Play mode. Outside it, scatter appears at once.
-            _appearing = Application.isPlaying;
-            PlanetScatter.ItemsDrawn += InstanceCount;
-
-            // registered so IsDrawing can answer for this chunk
-            if (Scope != null) Drawing[(Scope, Coord)] = this;
-        }
-
-        public int InstanceCount { get; private set; }
+        }
+
+        /// <summary>Instances of the latest finished build; scatter that is fading out after a
+        /// rebuild is not counted.</summary>
+        public int InstanceCount => _current.InstanceCount;
 
         /// <summary>Batches this frame costs — the honest number: instances against it is the
-        /// whole argument for drawing them this way.</summary>
-        public int BatchCount => _batches.Count;
+        /// whole argument for drawing them this way. Batches still fading out after a rebuild
+        /// cost as much as any other, so they are included.</summary>
+        public int BatchCount
+        {
+            get
+            {
+                var count = _current.Batches.Count;
+                foreach (var leaving in _leaving) count += leaving.Batches.Count;
+                return count;
+            }
+        }
 
         /// <summary>True while no scatter job is pending.</summary>
         public bool Ready => _job == null;
@@ -274,7 +351,9 @@
         public string Scope { get; private set; }
         public Vector3Int Coord { get; private set; }
 
-        void OnDestroy()
+        void OnDestroy() => Unregister();
+
+        void Unregister()
         {
             // A chunk can be re-registered by a newer drawer, so an entry is removed only if it
             // still points at this one.
@@ -286,7 +365,7 @@
         /// <paramref name="scope"/> is the planet scope the chunk sits under.</summary>
         public static bool IsDrawing(string scope, Vector3Int coord)
             => Drawing.TryGetValue((scope, coord), out var drawer) && drawer != null
-               && drawer.isActiveAndEnabled && drawer._batches.Count > 0;
+               && drawer.isActiveAndEnabled && drawer._current.Batches.Count > 0;
 
         static readonly Dictionary<(string scope, Vector3Int coord), ScatterDrawer> Drawing = new();
         static readonly int ScatterFadeId = Shader.PropertyToID("_ScatterFade");
@@ -302,10 +381,9 @@
                 _countingFrame = Time.frameCount;
             }
 
-            if (_job != null)
-            {
-                // Nothing is drawn until the pending job finishes, even if earlier batches exist.
-                if (!_job.IsCompleted) return;
+            // While a rebuild's job is pending, or if it faults, the earlier batches stay on screen.
+            if (_job != null && _job.IsCompleted)
+            {
                 var job = _job;
                 _job = null;
                 if (job.IsFaulted) Debug.LogException(job.Exception.GetBaseException(), this);
@@ -325,15 +403,25 @@
         /// </summary>
         public void Draw(Camera camera, int layer = 0, bool thisCameraOnly = false)
         {
-            if (_batches.Count == 0 || camera == null) return;
+            if (BatchCount == 0 || camera == null) return;
 
             // re-place the instances whenever the transform moved
             var toWorld = transform.localToWorldMatrix;
             if (!_placed || toWorld != _placedAt) Place(toWorld);
 
             var cameraPos = camera.transform.position;
-            if (_appearing) Appear();
-            foreach (var batch in _batches)
+            if (_current.Appearing || _leaving.Count > 0) Fade();
+            foreach (var leaving in _leaving)
+                DrawGeneration(leaving, camera, cameraPos, layer, thisCameraOnly);
+            DrawGeneration(_current, camera, cameraPos, layer, thisCameraOnly);
+        }
+
+        /// <summary>Draws one generation's batches for <see cref="Draw"/>, once they are placed and
+        /// their fade is up to date.</summary>
+        static void DrawGeneration(Generation generation, Camera camera, Vector3 cameraPos,
+                                   int layer, bool thisCameraOnly)
+        {
+            foreach (var batch in generation.Batches)
             {
                 // The distance is measured to the batch's bounds, not its centre, so a large cell
                 // is kept while any part of it is within reach.
@@ -351,53 +439,90 @@
         }
 
         /// <summary>
+        /// Moves every running fade on to the present time and drops the generations that have
+        /// faded out completely. A Play-only business.
+        /// </summary>
+        void Fade()
+        {
+            var now = Time.unscaledTime;
+
+            // backwards, because finished generations are removed on the way
+            for (int i = _leaving.Count - 1; i >= 0; i--)
+            {
+                var leaving = _leaving[i];
+                // Negative while the replacement is still fading in. A generation leaves no
+                // sooner than its own fade-in is over, so the two fades never overlap.
+                var gone = (now - leaving.LeavesAt) / AppearSeconds;
+                if (gone >= 1f) _leaving.RemoveAt(i);
+                else if (gone > 0f) Hide(leaving, gone, appearingOnly: false);
+                else if (leaving.Appearing) Appear(leaving, now);
+            }
+
+            if (_current.Appearing) Appear(_current, now);
+        }
+
+        /// <summary>
         /// Runs the fade-in after a build: while it lasts, every appearing batch gets a block whose
         /// third component eases from 1 to 0 over <see cref="AppearSeconds"/>; once it is over the
-        /// batches go back to the shared <see cref="FadeProps"/> block. A Play-only business.
-        /// </summary>
-        void Appear()
-        {
-            // With _readyAt at negative infinity, t is infinite, so the fade-in ends on its first
-            // call.
-            var t = (Time.unscaledTime - _readyAt) / AppearSeconds;
-
-            _appearProps ??= new Dictionary<(float, float), MaterialPropertyBlock>();
-            foreach (var batch in _batches)
-            {
-                if (!batch.Appears) continue;
-                if (t >= 1f)
-                {
-                    // back to the shared block: batches keyed per window share one
-                    batch.Params.matProps = FadeProps(batch.FadeStart, batch.FadeEnd);
-                    continue;
-                }
-
-                if (!_appearProps.TryGetValue((batch.FadeStart, batch.FadeEnd), out var props))
-                    _appearProps[(batch.FadeStart, batch.FadeEnd)] = props = new MaterialPropertyBlock();
-
-                // The third component goes from 1 at build time to 0 after AppearSeconds. For
-                // example, 0.3 s in with 0.6 s gives 0.5.
-                var line = 1 - Mathf.Clamp01(t);
-                props.SetVector(ScatterFadeId, new Vector4(batch.FadeStart, batch.FadeEnd, line, 0));
+        /// batches go back to the shared <see cref="FadeProps"/> block.
+        /// </summary>
+        static void Appear(Generation generation, float now)
+        {
+            var t = (now - generation.ReadyAt) / AppearSeconds;
+            if (t < 1f)
+            {
+                // For example, 0.3 s in with 0.6 s leaves half of each instance hidden.
+                Hide(generation, 1 - Mathf.Clamp01(t), appearingOnly: true);
+                return;
+            }
+
+            // back to the shared block: batches keyed per window share one
+            foreach (var batch in generation.Batches)
+                if (batch.Appears) batch.Params.matProps = FadeProps(batch.FadeStart, batch.FadeEnd);
+
+            generation.Appearing = false;
+            generation.Blocks = null;
+        }
+
+        /// <summary>
+        /// Hides a share of a generation's batches, from 0 (whole) to 1 (gone), through the third
+        /// component of the fade property. A fade-in touches only the batches that take part in it;
+        /// a fade-out takes every batch whose material can fade.
+        /// </summary>
+        static void Hide(Generation generation, float hidden, bool appearingOnly)
+        {
+            // Blocks of the generation's own: the shared ones also serve other drawers.
+            generation.Blocks ??= new Dictionary<(float, float), MaterialPropertyBlock>();
+            foreach (var batch in generation.Batches)
+            {
+                if (!(appearingOnly ? batch.Appears : batch.CanFade)) continue;
+
+                var window = (batch.FadeStart, batch.FadeEnd);
+                if (!generation.Blocks.TryGetValue(window, out var props))
+                    generation.Blocks[window] = props = new MaterialPropertyBlock();
+
+                props.SetVector(ScatterFadeId, new Vector4(batch.FadeStart, batch.FadeEnd, hidden, 0));
                 batch.Params.matProps = props;
             }
-
-            // The per-drawer blocks are dropped once every appearing batch has gone back to the
-            // shared FadeProps block.
-            if (t >= 1f) { _appearing = false; _appearProps = null; }
         }
 
         void Place(Matrix4x4 toWorld)
         {
-            foreach (var batch in _batches)
+            foreach (var leaving in _leaving) Place(leaving, toWorld);
+            Place(_current, toWorld);
+            _placedAt = toWorld;
+            _placed = true;
+        }
+
+        static void Place(Generation generation, Matrix4x4 toWorld)
+        {
+            foreach (var batch in generation.Batches)
             {
                 // Applies the drawer's transform to every instance each time it moves. The cost
                 // grows with the total instance count.
                 for (int c = 0; c < batch.Count; c++) batch.World[c] = toWorld * batch.Local[c];
                 batch.WorldBounds = TransformBounds(toWorld, batch.LocalBounds);
             }
-            _placedAt = toWorld;
-            _placed = true;
         }
 
         /// <summary>
@@ -495,7 +620,8 @@
         public const float FarFadeStartShare = .75f;
         public const float FadeStartShare = .6f;
 
-        /// <summary>How long the fade-in after a build takes, in seconds.</summary>
+        /// <summary>How long the fade-in after a build takes, in seconds. Scatter replaced by a
+        /// rebuild waits this long for the new to appear, then fades out over the same time.</summary>
         public const float AppearSeconds = .6f;
 
         /// <summary>Bounds of <paramref name="b"/> pushed through an affine matrix: the world
